The BACnet REST service produces errors that say little about what went wrong. A failed read only says "Unable to read the specified object property." and never names the object or property. If the owner is not a device, reads fail with a bare NullReferenceException and writes with an InvalidCastException. Reading or setting the device clock fails with a NullReferenceException when no device object or no value is available. A wrong property type or a duplicate result key gives a generic framework message. Every one of these failures should say what was attempted and why it failed, so integrators can diagnose controller problems.

I started from the read path, since it is the one everything else leans on. `ReadObjectProperty` with the array index and timeout casts the result of `CreateReadPropertyHelper()` to `RestReadPropertyHelper`, sets `NetworkTimeOut` and reads. Any failure is caught and rethrown as a `BacnetException` with the fixed text "Unable to read the specified object property." The cause is kept as the inner exception, but the outer message never names the property or the object. When a status refresh or a batch of reads fails, that outer message is the first thing anyone sees, and it does not say which read it was.

The same method has a subtler weakness. `CreateReadPropertyHelper` returns null when `Owner` is not an `IDevice`. The cast passes the null through, and the next line dereferences it. The caller then gets a `BacnetException` whose inner exception is a `NullReferenceException`, which points at this class and not at the real cause, a wrong owner. `ReadObjectProperties(IEnumerable<ObjectPropertyReference>)` calls `.ReadObjectProperties` on the same possibly-null helper, with no try block, so there the `NullReferenceException` escapes unwrapped.

The write side has the mirror problem. `WriteObjectProperty`, `WriteObjectProperties`, `WriteRemoteObjectProperties` and `WriteRemoteObjectProperty` all do `(IDevice)Owner`, so a wrong owner surfaces as an `InvalidCastException` that names two types and no operation. The comment above the first of these even points out the asymmetry with the read path.

I want one small private method that turns `Owner` into an `IDevice` or throws an `InvalidOperationException` reading "Unable to {0}: the owner of this service is not a device.", where the placeholder is a short verb phrase such as "read a property" or "write a remote property". Every read and write path then uses it. In `ReadObjectProperty` I build the `RestReadPropertyHelper` from that device directly, which is exactly what `CreateReadPropertyHelper` does for a device owner. The public `CreateReadPropertyHelper` keeps returning null for other owners, because outside code may rely on that. I considered adding a null check after each `CreateReadPropertyHelper` call instead. That would repeat the message in every method and still leave the writes on casts. One helper gives the same wording everywhere.

Inside `ReadObjectProperty` the owner failure is thrown inside the try, so it is still wrapped in a `BacnetException`. That keeps the promise in the catch comment that every failure comes out as `BacnetException`, and `RefreshState` keeps mapping it to Unreachable. The outer message now names the target: "Unable to read property {prop} of object {id}.", or "property {prop}[{index}]" when the array index is not negative. `HasAuthenticationFailed` looks at the messages of flattened aggregate inner exceptions and of `GetBaseException()`, never at this outer text. The login detection is therefore untouched. The exact wording of the identifier depends on how `ObjectIdentifier` formats itself, which is probably something readable like type and instance. I still have to confirm that.

As an example, take a read of `PresentValue` on some analog input through a service whose owner is not a device. Today it gives a `BacnetException` saying "Unable to read the specified object property." wrapping a `NullReferenceException`. After the change it gives a `BacnetException` saying "Unable to read property PresentValue of object …", wrapping an `InvalidOperationException` that says "Unable to read a property: the owner of this service is not a device." A failed network read keeps its original inner exception, and only the outer text gains the object and property.

In `ReadObjectProperty<T>` the final `(T)result` is a plain unboxing cast. A mismatch throws an `InvalidCastException` that says nothing about the property. I thought about checking `result is T` first, but for enums the runtime lets an unboxing cast succeed in cases where `is` says false, such as a boxed underlying integer. A pre-check could therefore break reads that work today. Instead I wrap the cast in a try and rethrow an `InvalidCastException` naming the property, the object, the decoded type and `typeof(T)`, with the original as inner exception. The exception type and the set of successful reads stay the same.

`ReadObjectProperties(ObjectIdentifier, params PropertyIdentifier[])` reduces the result keys to the bare property identifier. Its comment admits that two entries for the same identifier make `Add` throw, and that throw is the framework's generic duplicate-key `ArgumentException`. I keep the type and throw an `ArgumentException` on `properties` before the `Add`, naming the property and the object and explaining that the result cannot be keyed by identifier alone. I considered rejecting repeated identifiers in the input up front, but I do not know whether the helper merges equal references today. Refusing input that may currently work would be a behaviour change the task does not ask for.

The date and time methods use `DeviceObject`, which stays null when the collection holds no `DeviceObject`. `GetDateTime` and `SynchronizeDateTime` then fail with a `NullReferenceException` on `.ObjectIdentifier`. A second private method returns `DeviceObject` or throws an `InvalidOperationException` saying no device object is available. `GetDateTime` also casts the raw results straight to `DateInfo` and `TimeInfo`. A null value fails with a `NullReferenceException` whether those are classes or structs. I now test each value with `is` and throw an `InvalidOperationException` saying the device returned no usable Local_Date or Local_Time. Struct unboxing only succeeds for the exact type, and a subclass still passes `is`, so no valid value is lost.

Building the `System.DateTime` is the last trap. BACnet allows unspecified date and time fields. If `DateInfo` carries such a field as an out-of-range number, for instance a month of 255 (probably how it is stored), the constructor throws an `ArgumentOutOfRangeException` naming only a parameter. I catch that and throw a `BacnetException` that prints all six fields and says they cannot be represented as a `System.DateTime`, with the original as inner exception. A valid date such as 2024-03-05 12:30:00 is returned exactly as before.

Callers will notice a few things. A non-device owner on the write paths now gets `InvalidOperationException` instead of `InvalidCastException`. `ReadObjectProperties` over references gets `InvalidOperationException` instead of `NullReferenceException`. The date methods get `InvalidOperationException` or `BacnetException` instead of `NullReferenceException` or `ArgumentOutOfRangeException`. The read message text changes. Nothing that succeeds today behaves differently. I also rewrite the comments on the read catch, the unboxing cast, the duplicate key and the first write helper, which would otherwise describe the old behaviour.

A test should pin down these cases. With a non-device owner, `ReadObjectProperty` throws `BacnetException` with an `InvalidOperationException` inside, and both messages are as described. Each write method throws `InvalidOperationException` naming its operation. `GetDateTime` with an empty object collection throws the device-object message. A `DateInfo` with an out-of-range month gives a `BacnetException` wrapping `ArgumentOutOfRangeException`. `ReadObjectProperty<int>` on a property decoded as a string throws an `InvalidCastException` naming both types. `RefreshState` still reports Unreachable, and still flags a failed login when the base message contains "authentication failed.".

@@ -144,6 +144,33 @@
         }
 
         /// <summary>
+        /// Gets the owner as a device, or explains why the requested operation cannot run.
+        /// </summary>
+        /// <param name="operation">A short description of the attempted operation, used in the message.</param>
+        /// <returns>The owner of this service as a device.</returns>
+        private IDevice GetOwnerDevice(string operation)
+        {
+            var device = Owner as IDevice;
+            if (device == null)
+                throw new InvalidOperationException(string.Format("Unable to {0}: the owner of this service is not a device.", operation));
+
+            return device;
+        }
+
+        /// <summary>
+        /// Gets the device object, or explains that the object collection holds none.
+        /// </summary>
+        /// <returns>The device object of this device.</returns>
+        private DeviceObject GetRequiredDeviceObject()
+        {
+            var deviceObject = DeviceObject;
+            if (deviceObject == null)
+                throw new InvalidOperationException("No BACnet device object is available: the object collection of this service holds no DeviceObject.");
+
+            return deviceObject;
+        }
+
+        /// <summary>
         /// Read the specified property of the object using its specified type.
         /// </summary>
         /// <param name="objectIdentifier">The ObjectIdentifier of the object to read.</param>
@@ -168,7 +195,7 @@
         {
             try
             {
-                var readHelper = (RestReadPropertyHelper)CreateReadPropertyHelper();
+                var readHelper = new RestReadPropertyHelper(GetOwnerDevice("read a property"));
                 readHelper.NetworkTimeOut = timeOut;
 
                 var ppRef = new ObjectPropertyReference(objectIdentifier, prop, propertyArrayIndex, valueType);
@@ -176,9 +203,12 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a null helper when the owner is not an IDevice, is
-                // rethrown wrapped in BacnetException with the cause as inner exception.
-                throw new BacnetException("Unable to read the specified object property.", ex);
+                // Every failure, including an owner that is not an IDevice, is rethrown wrapped in
+                // BacnetException naming the object and property, with the cause as inner exception.
+                var target = propertyArrayIndex < 0
+                    ? string.Format("property {0} of object {1}", prop, objectIdentifier)
+                    : string.Format("property {0}[{1}] of object {2}", prop, propertyArrayIndex, objectIdentifier);
+                throw new BacnetException(string.Format("Unable to read {0}.", target), ex);
             }
         }
 
@@ -213,8 +243,15 @@
                 return default(T);
 
             // This is a direct cast, not a conversion, so the decoded object must already be of
-            // type T or its boxed form.
-            return (T)result;
+            // type T or its boxed form. A mismatch is reported with the property and both types.
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Property {0} of object {1} was decoded as {2} and cannot be returned as {3}.", prop, objectIdentifier, result.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
 
         /// <summary>
@@ -237,7 +274,10 @@
             foreach (var item in values)
             {
                 // Keys are reduced to the property identifier alone. Two references that differ
-                // only by array index would collide, and Add throws on the duplicate.
+                // only by array index would collide; the duplicate is reported by name.
+                if (result.ContainsKey(item.Key.PropertyIdentifier))
+                    throw new ArgumentException(string.Format("Property {0} of object {1} appears more than once in the read result and cannot be keyed by property identifier alone.", item.Key.PropertyIdentifier, bacnetObjectIdentifier), nameof(properties));
+
                 result.Add(item.Key.PropertyIdentifier, item.Value);
             }
             return result;
@@ -250,7 +290,7 @@
         /// <returns>A dictionary containing the object property reference (as key) and the associated value.</returns>
         public Dictionary<ObjectPropertyReference, object> ReadObjectProperties(IEnumerable<ObjectPropertyReference> properties)
         {
-            return CreateReadPropertyHelper().ReadObjectProperties(properties);
+            return new RestReadPropertyHelper(GetOwnerDevice("read object properties")).ReadObjectProperties(properties);
         }
 
         /// <summary>
@@ -275,9 +315,9 @@
         /// <param name="timeOut">Writ estimeout in seconds.</param>
         public void WriteObjectProperty(ObjectIdentifier objectIdentifier, PropertyIdentifier prop, object value, int priority, int propertyArrayIndex, int timeOut)
         {
-            // This cast throws if the owner is not an IDevice. The read path returns null instead
-            // of throwing.
-            var writeHelper = new RestWritePropertyHelper((IDevice)Owner)
+            // An owner that is not an IDevice is refused with an InvalidOperationException naming
+            // the operation, as on the read path.
+            var writeHelper = new RestWritePropertyHelper(GetOwnerDevice("write a property"))
             {
                 NetworkTimeOut = timeOut
             };
@@ -295,7 +335,7 @@
         /// <param name="properties">The properties values to write.</param>
         public void WriteObjectProperties(IEnumerable<Tuple<ObjectPropertyReference, int, object>> properties)
         {
-            var writeHelper = new RestWritePropertyHelper((IDevice)Owner);
+            var writeHelper = new RestWritePropertyHelper(GetOwnerDevice("write object properties"));
             writeHelper.WriteObjectProperties(properties);
         }
 
@@ -380,7 +420,7 @@
         /// <param name="properties">The properties values to write.</param>
         public void WriteRemoteObjectProperties(int deviceInstance, IEnumerable<Tuple<ObjectPropertyReference, int, object>> properties)
         {
-            var writeHelper = new RestWritePropertyHelper((IDevice)Owner);
+            var writeHelper = new RestWritePropertyHelper(GetOwnerDevice("write remote object properties"));
             writeHelper.WriteRemoteObjectProperties(deviceInstance, properties);
         }
 
@@ -396,7 +436,7 @@
         /// <param name="timeOut">The write timeout in seconds.</param>
         public void WriteRemoteObjectProperty(int deviceInstance, ObjectIdentifier objectIdentifier, PropertyIdentifier prop, object value, int priority, int propertyArrayIndex, int timeOut)
         {
-            var writeHelper = new RestWritePropertyHelper((IDevice)Owner)
+            var writeHelper = new RestWritePropertyHelper(GetOwnerDevice("write a remote property"))
             {
                 NetworkTimeOut = timeOut
             };
@@ -426,9 +466,23 @@
         /// </summary>
         public System.DateTime GetDateTime()
         {
-            var day = (DateInfo)ReadObjectProperty(DeviceObject.ObjectIdentifier, PropertyIdentifier.LocalDate, typeof(DateInfo));
-            var time = (TimeInfo)ReadObjectProperty(DeviceObject.ObjectIdentifier, PropertyIdentifier.LocalTime, typeof(TimeInfo));
-            return new System.DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+            var deviceObject = GetRequiredDeviceObject();
+            var day = ReadObjectProperty(deviceObject.ObjectIdentifier, PropertyIdentifier.LocalDate, typeof(DateInfo));
+            var time = ReadObjectProperty(deviceObject.ObjectIdentifier, PropertyIdentifier.LocalTime, typeof(TimeInfo));
+            if (!(day is DateInfo) || !(time is TimeInfo))
+                throw new InvalidOperationException("The device returned no usable Local_Date or Local_Time value.");
+
+            var localDate = (DateInfo)day;
+            var localTime = (TimeInfo)time;
+            try
+            {
+                return new System.DateTime(localDate.Year, localDate.Month, localDate.Day, localTime.Hour, localTime.Minute, localTime.Second);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // BACnet allows unspecified date and time fields, which System.DateTime cannot hold.
+                throw new BacnetException(string.Format("The device date and time {0}-{1}-{2} {3}:{4}:{5} cannot be represented as a System.DateTime.", localDate.Year, localDate.Month, localDate.Day, localTime.Hour, localTime.Minute, localTime.Second), ex);
+            }
         }
 
         /// <summary>
@@ -436,9 +490,10 @@
         /// </summary>
         public void SynchronizeDateTime(bool useCurrentTime)
         {
+            var deviceObject = GetRequiredDeviceObject();
             var now = System.DateTime.Now;
-            WriteObjectProperty(DeviceObject.ObjectIdentifier, PropertyIdentifier.LocalTime, TimeInfo.FromSystemDate(now));
-            WriteObjectProperty(DeviceObject.ObjectIdentifier, PropertyIdentifier.LocalDate, DateInfo.FromSystemDate(now));
+            WriteObjectProperty(deviceObject.ObjectIdentifier, PropertyIdentifier.LocalTime, TimeInfo.FromSystemDate(now));
+            WriteObjectProperty(deviceObject.ObjectIdentifier, PropertyIdentifier.LocalDate, DateInfo.FromSystemDate(now));
         }
 
         public void Reinitialize(ReinitializationState state, string password) { throw new NotSupportedException("Reinitialization is not offered by the REST API v2."); }
